The zoom lesson assumes the player stays zoomed in once they have zoomed the first time. If they zoom out again before the far enemy tank is destroyed, the tutorial keeps showing "While in zoom, aim and press fire button…" and the pulsing fire hint. Nothing points them back to the zoom button, so they can end up firing at a target they cannot aim at. The tutorial should notice a zoom-out during this stage, bring back the zoom guidance, and restore the fire guidance once they zoom in again. Designers need to be able to switch this behaviour off.

Today OnZoomChanged opens with an early return whenever ZoomDone is set. ZoomDone becomes true on the first zoom-in. From then on every zoom report is dropped, whether it is a zoom-in or a zoom-out, and the doc comment on ZoomDone says exactly that. The first zoom-in does the real work. It shows the fire button, types "While in zoom, aim and press fire button to eliminate enemy threat", hides ZoomArrow, shows the FireButton hint at x = -150 with a ping-pong scale, and logs the Zoom design event.

The gap is what follows that moment. IntroduceZoom starts WaitTankKill(2) right away. That coroutine polls Tank2 every 2 seconds until it is gone or its health reaches zero. Between the first zoom-in and Tank2's death, the player can zoom out. The screen still tells them to shoot "while in zoom", and nothing tells them the zoom is off. One example: enter the zoom stage, zoom in, then zoom out with Tank2 still alive. The fire hint keeps pulsing, the text is unchanged, and ZoomArrow stays hidden. With the new behaviour the same sequence hides the fire hint, shows ZoomArrow again, and types "Zoom back in to target the farther enemy". Zooming in once more brings the fire hint and the original zoom text back.

The guidance should only react during the zoom stage. I need a flag that is true from IntroduceZoom until Tank2 is dead. ZoomDone cannot serve for this, because it stays true for the rest of the tutorial and zooming during the Tank3 stage must not bring back the zoom hint. So I add a private ZoomLessonActive. I also add a public RemindZoomWhenZoomedOut that defaults to true. Designers can untick it in the inspector and get the old silent behaviour. The new public field does not touch Tank1, Tank2 or Tank3, which the level controller reads. HudScript only locates the component, so both keep working.

The order inside IntroduceZoom matters. StartCoroutine runs WaitTankKill(2) synchronously up to its first yield. If Tank2 has already been destroyed, the while loop never yields and the coroutine reaches its tail inside the StartCoroutine call. If I set the flag after starting the coroutine, the tail would clear it first and my assignment would set it back to true, leaving the reminder live for the rest of the tutorial. So ZoomLessonActive is set to true before the wait starts, and the tail of the id 2 branch sets it to false.

The reminder itself goes in a separate method, RemindZoom, called from the ZoomDone branch of OnZoomChanged only when both the flag and the option are set. I keep it separate from the first-zoom code because that path also moves FireButton to x = -150, starts a new ping-pong tween and logs the analytics event. Running it again would stack tweens and send duplicate design events, which would skew the funnel. The first-zoom branch stays as it is.

Inside RemindZoom I use ZoomArrow.activeSelf as the record of which guidance is showing. After the first zoom-in the arrow is inactive, so a further zoom-in report is ignored. A zoom-out activates the arrow, hides FireButton and types the reminder. A later zoom-in reverses that and retypes the zoom text. If the same state is reported twice in a row, the check skips it, so SetText is not restarted and the text does not flicker. I start no new tweens. The ping-pong scales that IntroduceZoom put on ZoomArrow and the first zoom-in put on FireButton are looping tweens that are probably still running while their objects are inactive, so reactivating the objects shows them pulsing again. The real fire button, ButtonFire, stays active the whole time, so the player can still shoot while zoomed out.

When Tank2 dies, the existing tail already hides FireButton and moves on to Tank3. If the player happened to be zoomed out at that moment, ZoomArrow would be visible through the Tank3 stage, since it is only hidden when Tank3 dies. So the tail also hides ZoomArrow, but only when ZoomDone is set. If the player killed Tank2 without ever zooming, ZoomDone is false and ZoomArrow stays exactly as it does today.

That no-zoom case needs one more check. Here ZoomDone is still false when Tank2 dies, and the flag is cleared. A later first zoom-in during the Tank3 stage still runs the original branch and logs the Zoom event as it does now. Only zoom changes after that are ignored, because ZoomLessonActive is false. That matches the behaviour today.

Two comments need fixing. The ZoomDone summary must no longer say later zoom changes are ignored. It should say they only drive the reminder while the zoom lesson runs. The IntroduceZoom summary gets a sentence about the lesson flag. The GA event strings, the texts of the existing stages and the order of stages stay unchanged.

A play-mode test should cover four things. First, the sequence zoom-in, zoom-out, zoom-in while Tank2 is alive, checking that ZoomArrow and FireButton toggle and that the Zoom design event is logged only once. Second, a zoom-out after Tank2 is dead does nothing. Third, with the option off, a zoom-out leaves everything as it is today. Fourth, starting the zoom stage with Tank2 already destroyed leaves ZoomLessonActive false.

@@ -32,9 +32,19 @@
 	public Transform ZoomArrow;
 	
 	/// <summary>
-	/// Makes OnZoomChanged act only on the first zoom-in. Later zoom changes are ignored.
+	/// Makes OnZoomChanged run the zoom lesson only on the first zoom-in. Later zoom changes only
+	/// drive the zoom-out reminder, and only while the zoom lesson is running.
 	/// </summary>
 	private bool ZoomDone;
+	/// <summary>
+	/// True from IntroduceZoom until Tank2 is killed; the zoom-out reminder acts only then.
+	/// </summary>
+	private bool ZoomLessonActive;
+	/// <summary>
+	/// When set, zooming out again before Tank2 is killed brings back the zoom hint and asks the
+	/// player to zoom in again; zooming back in restores the fire hint.
+	/// </summary>
+	public bool RemindZoomWhenZoomedOut = true;
 	/// <summary>
 	/// Holds the running text coroutine so SetText can stop it before starting another; without
 	/// this, two coroutines would keep overwriting TutorialText.
@@ -233,6 +243,13 @@
 				yield return new WaitForSeconds(2f);
 			}
 
+			ZoomLessonActive = false;
+			// A zoom-out reminder may have brought the zoom hint back; it is not needed for Tank3.
+			if (ZoomDone)
+			{
+				ZoomArrow.gameObject.SetActive(false);
+			}
+
 			GAManager.LogDesignEvent("Welcome:Play:Battle:Joystick:" + "FireTank" + 1 + ":Zoom:" + "FireTank" + 2);
 
 			FireButton.gameObject.SetActive(false);
@@ -268,10 +285,13 @@
 
 	/// <summary>
 	/// The wait on Tank2 starts here, before the player has zoomed. The fire hint stays hidden
-	/// until OnZoomChanged reports a zoom-in.
+	/// until OnZoomChanged reports a zoom-in. The zoom lesson counts as running from here until
+	/// Tank2 is killed.
 	/// </summary>
 	void IntroduceZoom()
 	{
+		// Set before the wait starts: if Tank2 is already gone, the wait clears it right away.
+		ZoomLessonActive = true;
 		StartCoroutine(WaitTankKill(2));
 		ZoomArrow.gameObject.SetActive(true);
 		LeanTween.scale(ZoomArrow.gameObject, Vector2.one * 0.7f, 0.5f).setLoopPingPong();
@@ -283,6 +303,11 @@
 	{
 		if (ZoomDone)
 		{
+			// After the first zoom-in, zoom changes only matter while Tank2 is still alive.
+			if (ZoomLessonActive && RemindZoomWhenZoomedOut)
+			{
+				RemindZoom(isZoomed);
+			}
 			return;
 		}
 
@@ -303,6 +328,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the zoom lesson on track after the first zoom-in. Zooming out hides the fire hint,
+	/// brings back the zoom hint and asks for another zoom-in; zooming in reverses this. A repeated
+	/// report of the state already shown is ignored so the text is not typed again.
+	/// </summary>
+	void RemindZoom(bool isZoomed)
+	{
+		if (isZoomed)
+		{
+			if (!ZoomArrow.gameObject.activeSelf)
+			{
+				return;
+			}
+			ZoomArrow.gameObject.SetActive(false);
+			FireButton.gameObject.SetActive(true);
+			SetText("While in zoom, aim and press fire button to eliminate enemy threat");
+		}
+		else
+		{
+			if (ZoomArrow.gameObject.activeSelf)
+			{
+				return;
+			}
+			FireButton.gameObject.SetActive(false);
+			ZoomArrow.gameObject.SetActive(true);
+			SetText("Zoom back in to target the farther enemy");
+		}
+	}
+
 	void SetText(string text)
 	{
 		if (routine != null)
